The audio input page ignores unit status changes once an input is open. If the slot B card changes while OptB is selected, the old card's settings page stays. If the card goes away, or the system mode becomes Lut3D while Emb2 is selected, the button disappears but the selection and page remain. Opening the page with such a selectId behaves the same way.

The selection and both regions should follow the unit while the page is on screen. An input it cannot offer should give way to Emb1, and return once available unless another was chosen meanwhile.

The page has two halves that do not talk to each other. The constructor observes SystemMode and SlotBOption and turns them into IsVisibilityEmb2 and VisibilityOptionB, so the buttons follow the unit. Navigate, which decides what the regions show, runs only from the select button and from OnNavigatedTo. Nothing calls it when the status changes, so the content can drift away from the hardware while the page is open.

Take OptB selected with an AesUbl card. Navigate opens AesSettingView and PolarityView, both with AudioCategory.OptAes. If the option then becomes Analog, Id stays OptB and VisibilityNotAnalog turns to Collapsed, but the content region still holds the AES settings page. The user has to press the button again to reach AnalogInputView. Under the new lines the option change reaches FollowUnitStatus, which sees that OptB is still the right input but that ShownSlotB is AesUbl rather than Analog, and shows OptB again with the analog page.

The second case is an input that stops existing. With Emb2 selected and the mode going to Lut3D, IsVisibilityEmb2 becomes false, yet Id remains Emb2 and the demux page for FS2 stays up with no visible button that matches it. OptB has the same trouble when the slot option becomes something other than AesUbl or Analog. Arriving by navigation is no better: selectId "3" on such a unit stores OptB in Id, and neither branch of the OptB case runs, so both regions keep whatever they held. With the new lines that same "3" resolves to Emb1 and opens the FS1 demux page and the Embedded1 polarity page.

The rule for what the unit offers already exists, spread over the visibility lambdas and the OptB branches. I do not want a third copy that can disagree with the buttons, so I put it in HasEmbedded2 and HasSlotBPage and let the visibility properties and Resolve both use them. The visibility results do not change: Lut3D is the only mode that hides Emb2, and AesUbl and Analog are the only options that show OptB.

The simplest answer would be to overwrite the selection with Emb1 and forget the old one. I decide against that because a card swap can plausibly pass through a state with no usable option, and at start-up the status may probably arrive after the page opens. Forgetting would then strand the user on Emb1 for a momentary value. So I keep two facts apart: RequestedId is what was last asked for, and Id is what is shown now. Every status change resolves RequestedId afresh, which makes the fallback and the return the same calculation.

That has a visible consequence worth being deliberate about. Someone who had Emb2 open, was moved to Emb1 by Lut3D, and never chose anything else goes back to Emb2 when the mode leaves Lut3D. A choice of Aes in the meantime goes through Navigate, replaces RequestedId, and stays. Pressing Emb1 while it is already shown also counts as a choice if StatefulButtonViewModel calls its action for the current value, which I still have to check.

Navigate therefore becomes thin: resolve, show, remember. I store the request after Show rather than before it, because Show keeps the ArgumentOutOfRangeException for an id outside the enum. If that id were stored first, every later status change would resolve to the same bad value and leave it in Id, far from the caller who passed it.

Calling Navigate directly from the subscriptions is tempting but wrong in two ways. It would need an id, and passing the current Id would lose the original request as soon as a fallback had happened. It would also reload pages with no reason: a slot B change while Aes is selected has nothing to do with the AES page. FollowUnitStatus returns early when the resolved input is already shown, with the one exception of OptB opened for a different option.

ShownSlotB exists for that exception. Without it a system mode change while OptB is selected would reopen the same slot B page, and a user editing there could probably lose focus. Show reads SlotBOption once, records it and branches on the recorded value, so the memory always matches the page that was chosen. If the option moves between Resolve and Show, the OptB case may open nothing, but the pending change notification then finds a difference or an unavailable input and puts it right.

The subscriptions must not act while the page is off screen. The constructor's observed properties push their current value on subscription, when RegionManager may not be assigned, and after leaving the page a status change has no business moving its regions. IsOnScreen is set at the end of OnNavigatedTo and cleared in OnNavigatedFrom. Nothing is lost by ignoring changes in between, since the next OnNavigatedTo resolves against the status of that moment. IsNavigationTarget always returns true, so the same instance sees both calls again and again and the flag has to be reset rather than set once.

Threading is the other risk. Unit status probably comes from a communication thread, and a binding to a changed property tolerates that better than a region navigation that creates views. I pass both subscriptions through ObserveOnUIDispatcher from the reactive library the file already uses. Because the handler can then run slightly later than the change, it reads the current status instead of trusting the value that was delivered, and two quick changes settle on the final state.

OnNavigatedTo currently writes Id and then has Navigate write it again. With a fallback in place the first write would briefly announce OptB or Emb2 on a unit that does not have it. Handing the result of GetId straight to Navigate means Id only takes the resolved value. A missing selectId still gives Emb1.

The region requests repeat the same two shapes for each input, and the switch now has to be read alongside the resolving step, so I move them into ShowEmbedded, ShowAes and ShowPolarity. View names, region names, parameter keys and the content-before-polarity order stay as they are. The analog branch still changes only the content region, and OptC still opens nothing; I do not treat OptC as unavailable, because these lines carry no status rule for it.

Tests should drive a fake region manager and a mutable unit status. They should pin down AesUbl to Analog with OptB open giving one AnalogInputView request; Emb2 under Lut3D giving Emb1 and coming back afterwards; the same sequence with Aes chosen in between staying on Aes; and a mode change with OptB open giving no request at all. They should also cover selectId "1" under Lut3D and "3" without a usable card, both opening Emb1, and silence both before OnNavigatedTo and after OnNavigatedFrom. The tests need a UI scheduler that runs work predictably, otherwise the assertions race the handler.

@@ -1,10 +1,12 @@
 /*
  * Drives the audio input selection page: a selected input id decides which settings view and which
  * polarity view are loaded into two Prism regions. Navigation into this view model passes a
- * "selectId" string, which GetId turns into an AudioInputId. OnNavigatedTo stores that id in the
- * shared Id property and calls Navigate, the same method the select button invokes. Navigate
+ * "selectId" string, which GetId turns into an AudioInputId. OnNavigatedTo hands that id to
+ * Navigate, the same method the select button invokes. Navigate replaces an input the unit cannot
+ * offer with Emb1, and Show stores the result in the shared Id property and
  * requests "ContentRegion" and "PolarityRegion" with a line or category parameter chosen by the
- * id, and for OptB by the unit's current slot B option. The constructor also derives visibility
+ * id, and for OptB by the unit's current slot B option. While the page is on screen, a change of
+ * system mode or slot B option resolves the last request again. The constructor also derives visibility
  * flags and the slot B name from observed unit status, each subscription added to the view model's
  * Disposable.
  */
@@ -53,14 +55,32 @@
         private IReactiveProperty<ProcessorLines>     Line     { get; } = new ReactivePropertySlim<ProcessorLines>();
         private IReactiveProperty<AudioCategory>      Category { get; } = new ReactivePropertySlim<AudioCategory>();
 
+        /// <summary>
+        /// The input last asked for; Id shows Emb1 instead while the unit cannot offer it.
+        /// </summary>
+        private AudioInputId RequestedId { get; set; } = AudioInputId.Emb1;
+        /// <summary>
+        /// The slot B option for which OptB was last opened.
+        /// </summary>
+        private SlotBOption ShownSlotB { get; set; }
+        /// <summary>
+        /// True from OnNavigatedTo to OnNavigatedFrom; outside that span status changes move no region.
+        /// </summary>
+        private bool IsOnScreen { get; set; }
+
         public AudioInputViewModel()
         {
             // 選択ボタン
             this.SelectButton = new StatefulButtonViewModel<AudioInputId>(this.Id, this.Navigate);
 
-            // Kept as a property so it can be combined with Id below; the true argument pushes the
-            // current value at once, so the combination can emit without waiting for a status
-            // change.
+            // Both are kept as properties because the visibility flags and the status follow-up
+            // below share them; the true argument pushes the current value at once, so the flags
+            // can emit without waiting for a status change.
+            var sMode = this.StatusModel.Common.UnitStatus
+                            .ObserveProperty(m => m.SystemMode, true)
+                            .ToReadOnlyReactivePropertySlim()
+                            .AddTo(this.Disposable);
+
             var sOption = this.StatusModel.Common.UnitStatus
                               .ObserveProperty(m => m.SlotBOption, true)
                               .ToReadOnlyReactivePropertySlim()
@@ -68,32 +88,13 @@
 
             // EMBEDDED2 の可視
             this.IsVisibilityEmb2 =
-                this.StatusModel.Common.UnitStatus.ObserveProperty(m => m.SystemMode, true)
-                    .Select(val =>
-                            {
-                                // Only Lut3D hides the second embedded input; every other system
-                                // mode shows it.
-                                if (val == SystemMode.Lut3D) { return false; }
-                                return true;
-                            })
+                sMode.Select(val => HasEmbedded2(val))
                     .ToReadOnlyReactivePropertySlim(false)
                     .AddTo(this.Disposable);
 
             // OPT B の可視
             this.VisibilityOptionB =
-                this.StatusModel.Common.UnitStatus.ObserveProperty(m => m.SlotBOption, true)
-                    .Select(val =>
-                            {
-                                // AesUbl or Analog gives Visible, and any other slot B option
-                                // gives Collapsed; these are the same two options for which
-                                // Navigate opens a page for OptB.
-                                switch (val)
-                                {
-                                case SlotBOption.AesUbl:
-                                case SlotBOption.Analog: return Visibility.Visible;
-                                default:                   return Visibility.Collapsed;
-                                }
-                            })
+                sOption.Select(val => HasSlotBPage(val) ? Visibility.Visible : Visibility.Collapsed)
                     .ToReadOnlyReactivePropertySlim()
                     .AddTo(this.Disposable);
 
@@ -113,6 +114,14 @@
                        .ToReadOnlyReactivePropertySlim()
                        .AddTo(this.Disposable);
 
+            // Region navigation creates views, so the follow-up always runs on the UI dispatcher.
+            sMode.ObserveOnUIDispatcher()
+                 .Subscribe(_ => this.FollowUnitStatus())
+                 .AddTo(this.Disposable);
+            sOption.ObserveOnUIDispatcher()
+                   .Subscribe(_ => this.FollowUnitStatus())
+                   .AddTo(this.Disposable);
+
             // Mirrors the unit's slot B name for display and follows later status changes.
             this.SlotBName =
                 this.StatusModel.Common.UnitStatus
@@ -132,70 +141,79 @@
         #region Navigate
 
         /// <summary>
+        /// Opens the requested input, or Emb1 while the unit cannot offer it. The request is
+        /// remembered last, so an id that Show rejects is never resolved again.
+        /// </summary>
+        private void Navigate(AudioInputId index)
+        {
+            this.Show(this.Resolve(index));
+            this.RequestedId = index;
+        }
+
+        /// <summary>
+        /// Gives the input to show for a request under the current unit status.
+        /// </summary>
+        private AudioInputId Resolve(AudioInputId index)
+        {
+            var status = this.StatusModel.Common.UnitStatus;
+
+            switch (index)
+            {
+            case AudioInputId.Emb2: return HasEmbedded2(status.SystemMode) ? index : AudioInputId.Emb1;
+            case AudioInputId.OptB: return HasSlotBPage(status.SlotBOption) ? index : AudioInputId.Emb1;
+            default:                return index;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the last request again after a status change, and touches the regions only if
+        /// the input to show differs or OptB is open for another slot B option.
+        /// </summary>
+        private void FollowUnitStatus()
+        {
+            if (!this.IsOnScreen) { return; }
+
+            var index = this.Resolve(this.RequestedId);
+            var isSlotBReplaced = index == AudioInputId.OptB
+                                  && this.StatusModel.Common.UnitStatus.SlotBOption != this.ShownSlotB;
+            if (index == this.Id.Value && !isSlotBReplaced) { return; }
+
+            this.Show(index);
+        }
+
+        /// <summary>
         /// Writes Id before touching the regions, so the selection and the visibility flags follow
         /// even for OptC, which opens nothing.
         /// </summary>
-        private void Navigate(AudioInputId index)
+        private void Show(AudioInputId index)
         {
             this.Id.Value = index;
 
             switch (index)
             {
             case AudioInputId.Emb1:
-                this.Line.Value = ProcessorLines.FS1;
-                // The demux page is keyed by processor line rather than by category; a request
-                // with the line it already shows reuses that page.
-                this.RegionManager.RequestNavigate("ContentRegion", nameof(Views.EmbeddedAudioDemuxView), new NavigationParameters
-                {
-                    { "id", this.Line.Value },
-                });
-                this.RegionManager.RequestNavigate("PolarityRegion", nameof(Views.PolarityView), new NavigationParameters
-                {
-                    { "category", AudioCategory.Embedded1 },
-                });
+                this.ShowEmbedded(ProcessorLines.FS1, AudioCategory.Embedded1);
                 break;
 
             case AudioInputId.Emb2:
-                this.Line.Value = ProcessorLines.FS2;
-                this.RegionManager.RequestNavigate("ContentRegion", nameof(Views.EmbeddedAudioDemuxView), new NavigationParameters
-                {
-                    { "id", this.Line.Value },
-                });
-                this.RegionManager.RequestNavigate("PolarityRegion", nameof(Views.PolarityView), new NavigationParameters
-                {
-                    { "category", AudioCategory.Embedded2 },
-                });
+                this.ShowEmbedded(ProcessorLines.FS2, AudioCategory.Embedded2);
                 break;
 
             case AudioInputId.Aes:
                 // AES uses the same AesSettingView as the slot B AES case; only the category
                 // parameter tells the two apart.
-                this.RegionManager.RequestNavigate("ContentRegion", nameof(Views.AesSettingView), new NavigationParameters
+                this.ShowAes(AudioCategory.Aes);
+                break;
+
+            case AudioInputId.OptB:
+                // Read once and recorded, so FollowUnitStatus can tell when the page no longer
+                // matches the card.
+                this.ShownSlotB = this.StatusModel.Common.UnitStatus.SlotBOption;
+                if (this.ShownSlotB == SlotBOption.AesUbl)
                 {
-                    { "category", AudioCategory.Aes },
-                });
-                this.RegionManager.RequestNavigate("PolarityRegion", nameof(Views.PolarityView), new NavigationParameters
-                {
-                    { "category", AudioCategory.Aes },
-                });
-                break;
-
-            case AudioInputId.OptB:
-                // The slot B option is read at call time, not from the observed property; with any
-                // option other than AesUbl or Analog, both regions keep their previous pages.
-                if (this.StatusModel.Common.UnitStatus.SlotBOption == SlotBOption.AesUbl)
-                {
-                    this.RegionManager.RequestNavigate("ContentRegion", nameof(Views.AesSettingView), new NavigationParameters
-                    {
-                        { "category", AudioCategory.OptAes },
-                    });
-
-                    this.RegionManager.RequestNavigate("PolarityRegion", nameof(Views.PolarityView), new NavigationParameters
-                    {
-                        { "category", AudioCategory.OptAes },
-                    });
+                    this.ShowAes(AudioCategory.OptAes);
                 }
-                else if (this.StatusModel.Common.UnitStatus.SlotBOption == SlotBOption.Analog)
+                else if (this.ShownSlotB == SlotBOption.Analog)
                 {
                     // Only the content region changes for the analog card, so the polarity region
                     // keeps whatever page it showed before.
@@ -213,6 +231,47 @@
                 throw new ArgumentOutOfRangeException(nameof(index), index, null);
             }
         }
+
+        /// <summary>
+        /// The demux page is keyed by processor line rather than by category; a request with the
+        /// line it already shows reuses that page.
+        /// </summary>
+        private void ShowEmbedded(ProcessorLines line, AudioCategory category)
+        {
+            this.Line.Value = line;
+            this.RegionManager.RequestNavigate("ContentRegion", nameof(Views.EmbeddedAudioDemuxView), new NavigationParameters
+            {
+                { "id", this.Line.Value },
+            });
+            this.ShowPolarity(category);
+        }
+
+        private void ShowAes(AudioCategory category)
+        {
+            this.RegionManager.RequestNavigate("ContentRegion", nameof(Views.AesSettingView), new NavigationParameters
+            {
+                { "category", category },
+            });
+            this.ShowPolarity(category);
+        }
+
+        private void ShowPolarity(AudioCategory category)
+        {
+            this.RegionManager.RequestNavigate("PolarityRegion", nameof(Views.PolarityView), new NavigationParameters
+            {
+                { "category", category },
+            });
+        }
+
+        /// <summary>
+        /// Only Lut3D takes the second embedded input away; every other system mode offers it.
+        /// </summary>
+        private static bool HasEmbedded2(SystemMode mode) => mode != SystemMode.Lut3D;
+
+        /// <summary>
+        /// AesUbl and Analog are the two slot B options for which Show opens a page.
+        /// </summary>
+        private static bool HasSlotBPage(SlotBOption option) => option == SlotBOption.AesUbl || option == SlotBOption.Analog;
 
         /// <summary>
         /// Maps the "selectId" navigation parameter to an input id: "2" gives Aes, while a missing
@@ -242,10 +301,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Id is written here and then again inside Navigate with the same value; a missing
-            // selectId still opens Emb1.
-            this.Id.Value = this.GetId(navigationContext.Parameters["selectId"]);
-            this.Navigate(this.Id.Value);
+            // A missing selectId still opens Emb1; the status is followed once the page is open.
+            this.Navigate(this.GetId(navigationContext.Parameters["selectId"]));
+            this.IsOnScreen = true;
         }
 
         /// <summary>
@@ -253,6 +311,9 @@
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
-        public void OnNavigatedFrom(NavigationContext navigationContext) { }
+        /// <summary>
+        /// Stops following the status; the next OnNavigatedTo resolves against the status of then.
+        /// </summary>
+        public void OnNavigatedFrom(NavigationContext navigationContext) => this.IsOnScreen = false;
     }
 }
